The progress recorder in the preparation test guards a plain list with a lock when adding, but the assertions read the same list with no lock at all. Progress should be collected in a way that is safe for both writing and reading, and that keeps reports in the order they were raised.

Today `Run.Progress` is a `List<UpdateProgressEventArs>`. The `ProgressChanged` handler adds to it inside `lock (run.Progress)`, because reports probably come from the background work rather than the test thread. That lock only protects the writers. The test reads the list through `Last()` and `Where(...)` without taking the lock. If a report were raised after `Completed`, for example a trailing report from the background work, the `List<T>` enumerator inside `Where` would throw an "collection was modified" `InvalidOperationException` instead of a clear assertion failure. Locking on a public field that other code also enumerates is an awkward, half-applied idiom.

One alternative is to wrap every read in `lock (run.Progress)` as well. That puts locking around four reads and makes them harder to read. Another is a `ConcurrentBag`, but it does not keep insertion order, and one assertion relies on order: ten reports with total 9 must arrive with `Current` running 0 through 9. A `ConcurrentQueue<UpdateProgressEventArs>` fits both needs. `Enqueue` is thread-safe without a lock, enumeration works on a snapshot, and the queue is FIFO, so reports stay in the order the handler received them.

Every current reader goes through LINQ on `IEnumerable<T>`, so `Last()`, `Where(...)` and `Prepare(...).Progress.Last().Total` compile unchanged. The only other edits are the handler, which becomes a plain `Enqueue`, the new `System.Collections.Concurrent` import, a summary comment on the field, and the comment that says additions are locked. That comment would become false, so it is rewritten. I keep the `System.Collections.Generic` import as it is. `Run` is a private nested class, so nothing outside the test depends on the field's type.

Take the normal first run with ten reports of total 9. Under the present code and under the new code, `Last()` gives `(9, 9, 100.0)` and the `Where` projection gives 0 through 9, so every assertion keeps its meaning. The difference shows only if a report arrives while the test is enumerating. The list would throw mid-enumeration. The queue yields the snapshot it holds, and the existing assertions then judge that content.

@@ -7,6 +7,7 @@
  * lists the games, with nothing to download.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,7 +29,11 @@
     {
         private sealed class Run
         {
-            public readonly List<UpdateProgressEventArs> Progress = new();
+            /// <summary>
+            /// Reports may arrive from the background work while the test thread reads them, so the
+            /// queue keeps both sides safe and holds the reports in the order they were raised.
+            /// </summary>
+            public readonly ConcurrentQueue<UpdateProgressEventArs> Progress = new();
             /// <summary>
             /// Continuations run asynchronously, so code waiting on the task never runs inline on
             /// the thread that raised Completed.
@@ -45,8 +50,8 @@
         {
             var prepare = app.Resolve<IPrepareService>();
             var run = new Run();
-            // Progress may be reported from the background work, so additions are locked.
-            prepare.ProgressChanged += (s, e) => { lock (run.Progress) run.Progress.Add(e); };
+            // Progress may be reported from the background work; the queue takes it without a lock.
+            prepare.ProgressChanged += (s, e) => run.Progress.Enqueue(e);
             prepare.Completed += (s, e) => { run.CompletedThread = Environment.CurrentManagedThreadId; run.Completed.TrySetResult(); };
             if (filesOnly) prepare.BeginUpdateStoreFiles(); else prepare.BeginPrepare();
             // The run is bounded at twenty seconds and fails with a message instead of hanging.
